When an archive's column list and its stored column data no longer agree, reading the content fails with "Archive.ColumnChanged" and nothing more. A column that was never stored, a leftover column and a simple reordering all look the same, and the only way to find an affected archive is to open each one and wait for the failure.

Let callers ask which columns differ and in what way, for one archive or for all of them at once, without an exception for a mismatch. The content read must keep accepting and refusing exactly what it does today, with the same message.

The content read loads an archive with its columns, loads the stored column data, and compares the two by position. The data has to hold one more column than the archive, because index 0 is a leading column the archive does not list. If the counts are off, or any name at archive position i differs from the data name at i + 1, it throws an AppException with "Archive.ColumnChanged".

That check is right to refuse, but it throws away what it has just learned. At the moment of the throw it knows the position and both names, or the two counts, and none of that reaches the caller. Whoever sees the failure has to compare the column list and the stored data by hand before deciding whether to restore a column, drop one or put them back in order.

Take an archive with columns [A, B] and data columns [x, A, C]. The counts agree, since 2 equals 3 - 1. At i = 0 both names are A, and at i = 1 B is compared with C, so the exception is thrown. With data [x, B, A] it is thrown at i = 0 instead. The first is a column that was never stored plus a leftover one, the second only a change of order, and the caller gets the same text for both.

I want the comparison to produce a result, with the throw being one use of that result. CompareColumns takes the archive and the column data and returns an array of differences; an empty array means the two agree. GetArchiveContent throws when the array is not empty, and GetColumnDifferences hands the array out. With one comparison behind both, a report can never call an archive clean while the content read refuses it.

The obvious alternative is to put the names into the exception. The string passed to AppException looks like a message key, so it is probably looked up somewhere, and adding column names to it could break that lookup. It would also still force callers to provoke a failure to get information, and it would do nothing for finding affected archives in bulk. I keep the exception text as it is.

For the result I use a small read-only class, ArchiveColumnDifference, holding the archive key, the column name, the kind of change and two positions. The positions are zero-based and both leave the leading data column out of the count, so equal numbers mean an equal place. A side that does not have the column gets -1. A page can then show the facts in its own wording, which a ready-made sentence from the facade would not allow.

The kinds are Missing, Extra and Moved. For [A, B] against [x, A, C] the new lines give B as Missing with positions 1 and -1, and C as Extra with positions -1 and 1. For [A, B] against [x, B, A] they give A as Moved from 0 to 1 and B as Moved from 1 to 0. In both cases the array is not empty, so the content read still throws the same exception.

The important part is that "no differences" means precisely what the old check accepted. Each archive column takes the first data column of the same name that has not been taken yet, and anything not taken at the end is Extra. If the two lists are equal, every column finds its partner at its own place, even with a repeated name. If the array is empty, every archive column sits at its own place and nothing is left over, so the counts must differ by exactly one.

A repeated name is why I track which data columns are taken and do not simply ask whether a name occurs. With archive [A] and data [x, A, A], a plain lookup finds A on both sides and reports nothing, although the present count check refuses it, 1 against 2. With the tracking, the second A is left over and comes out as Extra at data position 1.

There is one more corner. If the archive has no columns and the data has none at all, not even the leading one, the present check compares 0 with -1 and throws. A comparison that only walks the names would find nothing to report there. So I add a Missing entry with a null name and both positions -1 whenever the data has no columns, which keeps that case refused. An archive without columns against data [x] still agrees, as 0 equals 1 - 1.

One missing column also shifts those after it. For [A, B, C] against [x, A, C] the result holds B as Missing and C as Moved from 2 to 1. I considered suppressing such follow-on moves, but the content read judges strictly by position, so C really is out of place by its rule. Hiding it would make the report describe a looser rule than the one enforced, and a reader can still see the Missing entry that explains the shift.

For the survey over all archives I go through GetCustomArchives(true), which returns the archives with their columns, and compare each one with its stored data. That needs one data read per archive on top of the column reads, so it suits an administrator's check and not every page load. It draws no distinction by source, because the single-archive check draws none either. Whether the data read succeeds for archives that do not keep their data here still has to be checked; if it throws for one, the survey throws too, and I would rather see that than have an archive silently skipped.

Existing callers should notice nothing. The web reference control uses this facade for items and for column data by item and column name, and the code rule facade uses it for items; neither depends on the comparison. The signature of the content read stays, both new reads share a name nobody calls yet, and the comments that describe the comparison need to point at its new home.

Tests should pin both halves. CompareColumns is private, so they go through the facade: a matching archive gives an empty array and readable content, while a missing, an extra and a swapped column each give the expected kind and positions, with the content read throwing "Archive.ColumnChanged" on the same archive. The repeated name and the data without any column deserve a case each, since that is where a simpler comparison would drift from the old rule. For the survey, one sound and one changed archive are enough to show that only the changed key appears.

@@ -4,14 +4,69 @@
  * CustomArchiveRules. Both helpers are created on first use from the facade's login data and then
  * reused for the life of the facade instance. Several read methods combine access calls, such as
  * fetching an archive and then appending its columns. The content read also checks that the stored
- * column data still lines up with the archive's column list. Write methods take XML strings, load
- * them into business objects and hand those to the rules object.
+ * column data still lines up with the archive's column list. The same comparison can be asked for
+ * on its own, for one archive or for all, to learn which columns differ. Write methods take XML
+ * strings, load them into business objects and hand those to the rules object.
  */
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
 
 namespace SELSARO.U8.Budget.Facade
 {
+    /// <summary>
+    /// 栏目差异类型
+    /// </summary>
+    public enum ArchiveColumnChange
+    {
+        // The archive lists the column, the stored data does not hold it.
+        Missing,
+        // The stored data holds the column, the archive does not list it.
+        Extra,
+        // Both have the column, but at different positions.
+        Moved
+    }
+
+    /// <summary>
+    /// 档案栏目与已存数据之间的一处差异
+    /// </summary>
+    public class ArchiveColumnDifference
+    {
+        private readonly string mArchiveKey;
+        private readonly string mColumnName;
+        private readonly ArchiveColumnChange mChange;
+        private readonly int mArchivePosition;
+        private readonly int mDataPosition;
+
+        public ArchiveColumnDifference(string archiveKey, string columnName, ArchiveColumnChange change, int archivePosition, int dataPosition)
+        {
+            mArchiveKey = archiveKey;
+            mColumnName = columnName;
+            mChange = change;
+            mArchivePosition = archivePosition;
+            mDataPosition = dataPosition;
+        }
+
+        public string ArchiveKey { get { return mArchiveKey; } }
+
+        /// <summary>
+        /// Null only when the stored data has no columns at all, not even the leading one.
+        /// </summary>
+        public string ColumnName { get { return mColumnName; } }
+
+        public ArchiveColumnChange Change { get { return mChange; } }
+
+        /// <summary>
+        /// Zero-based position in the archive's column list, -1 when it is not there.
+        /// </summary>
+        public int ArchivePosition { get { return mArchivePosition; } }
+
+        /// <summary>
+        /// Zero-based position in the stored data, not counting its leading column, -1 when it is
+        /// not there.
+        /// </summary>
+        public int DataPosition { get { return mDataPosition; } }
+    }
+
     /// <summary>
     /// 自定义档案外观类
     /// </summary>
@@ -50,6 +105,51 @@
                 }
                 return mCustomArchiveRulesInstance;
             }
+        }
+
+        /// <summary>
+        /// 比较档案栏目与已存数据的栏目，一致时返回空数组
+        /// </summary>
+        private static ArchiveColumnDifference[] CompareColumns(Archive archive, ArchiveColumnData columnData)
+        {
+            System.Collections.ArrayList differences = new System.Collections.ArrayList();
+            int dataCount = columnData.Columns.Count;
+            // Data without even the leading column fits no archive, not even one without columns.
+            if (dataCount == 0)
+            {
+                differences.Add(new ArchiveColumnDifference(archive.Key, null, ArchiveColumnChange.Missing, -1, -1));
+            }
+
+            // Each data column is matched at most once, so a repeated name is not overlooked.
+            bool[] matched = new bool[dataCount];
+            for (int i = 0; i < archive.Columns.Count; i++)
+            {
+                string columnName = archive.Columns[i].ColumnName;
+                // Index 0 is the leading data column, which the archive does not list.
+                int dataIndex = 1;
+                while (dataIndex < dataCount && (matched[dataIndex] || columnData.Columns[dataIndex].ColumnName != columnName))
+                {
+                    dataIndex++;
+                }
+                if (dataIndex >= dataCount)
+                {
+                    differences.Add(new ArchiveColumnDifference(archive.Key, columnName, ArchiveColumnChange.Missing, i, -1));
+                    continue;
+                }
+                matched[dataIndex] = true;
+                if (dataIndex != i + 1)
+                {
+                    differences.Add(new ArchiveColumnDifference(archive.Key, columnName, ArchiveColumnChange.Moved, i, dataIndex - 1));
+                }
+            }
+            for (int j = 1; j < dataCount; j++)
+            {
+                if (!matched[j])
+                {
+                    differences.Add(new ArchiveColumnDifference(archive.Key, columnData.Columns[j].ColumnName, ArchiveColumnChange.Extra, -1, j - 1));
+                }
+            }
+            return (ArchiveColumnDifference[])differences.ToArray(typeof(ArchiveColumnDifference));
         }
 
         public CustomArchiveFacade(LoginData objLogin):base(objLogin)
@@ -81,6 +181,21 @@
             return archives;
         }
 
+        /// <summary>
+        /// 返回所有档案的栏目差异，全部一致时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public ArchiveColumnDifference[] GetColumnDifferences()
+        {
+            System.Collections.ArrayList differences = new System.Collections.ArrayList();
+            // The stored data of every archive is read once, on top of the column reads.
+            foreach (Archive archive in GetCustomArchives(true))
+            {
+                differences.AddRange(CompareColumns(archive, CustomArchiveAccessInstance.GetArchiveColumnData(archive.Key)));
+            }
+            return (ArchiveColumnDifference[])differences.ToArray(typeof(ArchiveColumnDifference));
+        }
+
         public ArchiveContent GetArchiveContent(string cKey, string xmlItemCodes, string xmlColumnNames)
         {
             CodeNameCollection itemCodes = new CodeNameCollection();
@@ -128,14 +243,14 @@
         }
 
         /// <summary>
-        /// 返回档案数据含ArchiveContext
+        /// 返回档案数据含ArchiveContext，栏目不一致时抛出异常，具体差异见GetColumnDifferences
         /// </summary>
         /// <param name="cKey"></param>
         /// <returns></returns>
         public ArchiveContent GetArchiveContent(string cKey)
         {
-            // Columns come from GetArchiveWithColumns, so their order is the order used in the
-            // comparison below.
+            // Columns come from GetArchiveWithColumns, so their order is the order used by
+            // CompareColumns.
             Archive archive = GetArchiveWithColumns(cKey);
             ArchiveColumnData archiveColumnData = this.CustomArchiveAccessInstance.GetArchiveColumnData(cKey);
 
@@ -143,18 +258,9 @@
             // 0, with the rest matching the archive's columns by position. For archive columns [A,
             // B] the data must be [x, A, B]; any other count or name order raises
             // Archive.ColumnChanged.
-            if (archive.Columns.Count != archiveColumnData.Columns.Count - 1)
+            if (CompareColumns(archive, archiveColumnData).Length > 0)
             {
                 throw new AppException("Archive.ColumnChanged");
-            }
-            for (int i = 0; i < archive.Columns.Count; i++)
-            {
-                // Offset by one to skip the leading data column: archive column i is compared with
-                // data column i + 1.
-                if (archive.Columns[i].ColumnName != archiveColumnData.Columns[i + 1].ColumnName)
-                {
-                    throw new AppException("Archive.ColumnChanged");
-                }
             }
 
             // Only reached when the columns agree, so the content always pairs an archive with
@@ -166,6 +272,18 @@
             return archiveContent;
         }
 
+        /// <summary>
+        /// 返回指定档案的栏目差异，一致时返回空数组
+        /// </summary>
+        /// <param name="cKey"></param>
+        /// <returns></returns>
+        public ArchiveColumnDifference[] GetColumnDifferences(string cKey)
+        {
+            // An empty result means GetArchiveContent accepts the archive's columns.
+            Archive archive = GetArchiveWithColumns(cKey);
+            return CompareColumns(archive, CustomArchiveAccessInstance.GetArchiveColumnData(cKey));
+        }
+
         public ArchiveColumnData GetArchiveColumnData(string cKey, ArchiveItemCollection items, System.Collections.ArrayList columnNames)
         {
             return this.CustomArchiveAccessInstance.GetArchiveColumnData(cKey, items, columnNames);
